When the updates for an escrituração fail after its new 1500 records have been inserted, those records are already marked as saved. If the caller then rolls back, a retry with the same objects skips them without any warning and they never reach the database. Callers that roll back should be able to ask for those records to stay pending after such a failure. Existing calls must behave as they do today.

IncluirEAtualizarRegistros does two writes in sequence: it inserts everything flagged Incluido, then updates everything flagged Alterado. As the header says, each write resets StateRecord to eState.None once it is done. The flag therefore moves after the first write, although the operation as a whole can still fail on the second. If the caller undoes the inserts at that point, memory says "saved" and the table says otherwise. The flag is the only thing that selects records for insert, so nothing picks them up again.

Take record A flagged Incluido and record B flagged Alterado, with the update throwing. Today A ends as None and B, whose write never completed, should still be Alterado. A second call on the same escrituração selects nothing to insert and only B to update, so A is lost if the insert was rolled back. With the option on, A is back to Incluido when the exception reaches the caller, and the second call inserts A and updates B. With the option off, A stays None, exactly as now.

I make this a choice and not the new default because the method cannot tell whether its inserts survive the failure. If they were committed on their own, putting A back to Incluido would make a retry insert it twice, which is worse than the present behaviour. Only the caller knows whether it rolls back, so the caller says so, and the comment on the new overload spells out that condition. I use a separate overload because an optional parameter on the existing method would change its signature, and the service interface probably declares the one-argument form. DIMPEscrituracaoServico calls it with the escrituração alone, and that call keeps compiling and passes false underneath.

The records to insert have to be captured in an array before the write, because afterwards their flag no longer identifies them. The Alterado selection stays after the insert, as it is today, so the order of work does not move. Only the insert group needs restoring: a failed update has not reached its own reset. If the insert itself throws, assigning Incluido again is harmless. The bare rethrow hands the caller the same exception. One limit remains: a rollback triggered by something that fails after this method has returned is not covered, since the method has finished by then. The overload is also reachable only through the concrete class until the interface declares it, which is enough for DIMPEscrituracaoServico, as it holds the concrete type.

A test should use one Incluido and one Alterado record with an update that throws, and check the first record's flag in both modes: Incluido with the option on, None with it off, and the same exception in each. A run without failure and with the option on should leave both records at None, which guards against restoring flags on the success path.

@@ -4,6 +4,8 @@
  * properties are columns. After each write, the insert and update methods reset StateRecord to
  * eState.None, so a saved record is not picked up again. IncluirEAtualizarRegistros and
  * IncluirOuAtualizarRegistro read that flag to choose between insert, update or nothing.
+ * A caller that rolls back on failure can ask IncluirEAtualizarRegistros to flag the inserted
+ * records as eState.Incluido again, so that a retry does not skip them.
  */
 using LinqToDB.Mapping;
 using System.Linq;
@@ -85,10 +87,32 @@
         /// </summary>
         public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
         {
-            //Inclui os registros novos no banco de dados
-            IncluirEmLote(escrituracao.DIMPRegistros1500.Where(c => c.StateRecord == eState.Incluido).ToArray());
-            //Atualiza os registros alterados no banco de dados
-            Atualizar(escrituracao.DIMPRegistros1500.Where(c => c.StateRecord == eState.Alterado).ToArray());
+            IncluirEAtualizarRegistros(escrituracao, false);
+        }
+
+        /// <summary>
+        /// Inserts, then updates, as the overload above. When restaurarEstadoSeFalhar is true and a
+        /// write throws, the records selected for insert are flagged Incluido again before the
+        /// exception reaches the caller. Pass true only if the caller rolls the inserts back;
+        /// otherwise a retry would insert the same records twice.
+        /// </summary>
+        public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao, bool restaurarEstadoSeFalhar)
+        {
+            // Kept in an array because the insert clears the flag that selects these records.
+            var incluidos = escrituracao.DIMPRegistros1500.Where(c => c.StateRecord == eState.Incluido).ToArray();
+            try
+            {
+                //Inclui os registros novos no banco de dados
+                IncluirEmLote(incluidos);
+                //Atualiza os registros alterados no banco de dados
+                Atualizar(escrituracao.DIMPRegistros1500.Where(c => c.StateRecord == eState.Alterado).ToArray());
+            }
+            catch
+            {
+                if (restaurarEstadoSeFalhar)
+                    incluidos.ToList().ForEach(c => c.StateRecord = eState.Incluido);
+                throw;
+            }
         }
 
         public void IncluirOuAtualizarRegistro(DIMPRegistro1500 registro)
